On Unix, local subnet discovery only understands the older ifconfig layout ("inet addr:… Mask:…") and only IPv4. Systems whose ifconfig prints "inet … netmask …", with a dotted or a 0x hexadecimal mask, end up with no subnets, and IPv6 subnets are never found there at all. Please make GetNetworks recognise the newer layout as well, and list IPv6 subnets on Unix with the prefix length that ifconfig reports. Peers on those subnets will then count as reachable without a gateway. Output in the older layout must keep giving the same IPv4 entries.

On Unix, GetNetworks starts /sbin/ifconfig and runs one regular expression over each line it reads. That expression wants the word inet, then a label adr or addr followed directly by a colon and the address, then Masque or Mask, a colon and the mask. Every line that does not fit is silently dropped. The whole discovery therefore rests on one particular way of printing an interface.

Newer ifconfig builds on Linux, and the BSD and macOS ones, print the same facts without those labels. Linux gives "inet 192.168.1.20  netmask 255.255.255.0  broadcast 192.168.1.255", and macOS gives the mask as 0x followed by eight hexadecimal digits. Neither contains "addr:" or "Mask:", so the present expression matches nothing. The method does not fail; its own comment says an empty result logs a warning and still returns an empty array.

That matters to the caller. I know that TALDABEXClient hands the result of GetNetworks, together with the remote endpoint, to TALDABEXSlot.GetTypeNetPath, which walks over the networks. With an empty array there is nothing to walk, so a peer on the same switch is probably classed as if it were far away. Once the subnets are found, that classification can change for such peers, which is the wanted effect and worth stating openly.

IPv6 is a second gap in the same place. The mask group accepts only digits and dots, and so does the address group, so an inet6 line can never produce an entry in either layout. The constructor, on the other hand, already handles IPv6 addresses, although it ignores the mask argument and always uses eight bytes of 255 followed by eight zeros, that is, a /64.

One alternative is to drop ifconfig and use the platform's interface enumeration on Unix too. It looks tidier, but the code deliberately takes a separate branch there, probably because the runtime did not deliver usable masks on that platform. I cannot confirm that this has changed for every runtime the program supports, so I keep the tool and teach the code to read more of what it prints.

Another option is to widen the single expression until it covers everything. With optional labels, three mask notations and two families it would become hard to read and easy to loosen by accident. I prefer three expressions, one per shape, held as static fields with a short description each. The first is the present pattern, character for character, so whatever matches today still matches with the same groups.

A small ParseIfConfigLine then tries the older IPv4 form, the newer IPv4 form and the IPv6 form, and returns null when none fits. The reading loop adds the result when there is one. The loop goes from iterating over matches to taking a single match, which loses nothing: the greedy middle part of the old pattern already stretches to the last address and mask pair on the line, so a line yields at most one match.

Take the Linux line above. Under the present pattern it yields no entry. Under the new one the address is 192.168.1.20 and the mask 255.255.255.0, so the constructor derives the network 192.168.1.0 and the broadcast address 192.168.1.255. A peer at 192.168.1.77 then lies on that subnet, while 192.168.2.77 does not. An older line such as "inet addr:192.168.1.20  Bcast:192.168.1.255  Mask:255.255.255.0" gives the same entry before and after.

The hexadecimal case needs its own conversion. For "inet 10.0.4.7 netmask 0xfffffc00 broadcast 10.0.7.255", ParseMask reads the digits two at a time and produces 255.255.252.0, which leads to the network 10.0.4.0 and the broadcast 10.0.7.255. IPAddress.Parse may well accept such a string by itself, but I do not want the byte order of a mask to depend on how a given runtime treats that form. Dotted masks still go straight to IPAddress.Parse.

The mask pattern has to be strict here. If it accepted any run of digits and dots, a shorter hexadecimal value could match as a lone "0", which would parse as 0.0.0.0 and make every IPv4 address look local. Requiring either exactly eight digits after 0x or four dotted numbers rules that out; a mask in any other form leaves the line ignored, as it is today.

For IPv6 the constructor should use the real prefix length when it has one. I pass the mask as an IPv6 address built by PrefixToMask and let the constructor fall back to the fixed /64 only when the mask is null. Callers that pass null keep exactly the mask they have now. For "inet6 2001:db8:0:10::5  prefixlen 60", the eighth mask byte becomes 240, so 2001:db8:0:1f::9 is on the subnet, whereas a fixed /64 would wrongly exclude it.

The IPv6 pattern has to accept "inet6 addr: fe80::1/64", the French "adr inet6: fe80::1/64", and "inet6 fe80::1%lo0 prefixlen 64". The zone after the percent sign is matched but not kept, since the derived network prefix is computed from address bytes alone. One consequence is that such an entry prints without its zone. A prefix length of 0 is taken at its word, just as the older IPv4 pattern already accepts a mask of 0.0.0.0.

Failure handling deserves care, because the comment on GetNetworks says any failure is rethrown as a new Exception. The inet6 lines are harmless today, so a strange one must not suddenly sink the entire discovery. That is why the IPv6 address goes through TryParse and must also turn out to be of the IPv6 family; otherwise the line is skipped. The family check also guarantees that the sixteen mask bytes meet sixteen address bytes in the constructor. Prefix lengths above 128 simply fill the mask.

Tests should feed single lines through the parser and pin down the older English and French layouts, the dotted and hexadecimal newer ones, and the three IPv6 forms. Useful checks are the broadcast address for IPv4, addresses just inside and just outside a /60, and null for lines such as "ether" or "RX packets". One more case should build an IPv6 entry with a null mask and confirm the /64 behaviour. The comments describing the discovery need to mention both layouts and where the IPv6 prefix comes from.

@@ -2,7 +2,8 @@
  * Models a local subnet as an address plus a mask, with the derived network prefix and, for IPv4,
  * the broadcast address. It answers whether another address can be reached on that subnet without
  * a gateway. GetNetworks builds the list from the platform's interfaces, or on Unix by parsing
- * ifconfig output, using the private constructors. Static helpers format addresses for logs.
+ * ifconfig output (older and newer layouts, IPv4 and IPv6), using the private constructors.
+ * Static helpers format addresses for logs.
  * Others classify a host name as loopback, as one of this machine's addresses, or as lying in a
  * private or link-local range; each resolves the name through DNS and returns false when
  * resolution fails.
@@ -39,6 +40,24 @@
         /// </summary>
         public readonly IPAddress Broadcast = null;
 
+        /// <summary>
+        /// Older ifconfig layout: "inet addr:X ... Mask:Y", including the French "adr" and
+        /// "Masque" labels. Both groups accept only digits and dots.
+        /// </summary>
+        private static readonly Regex _IfConfigOldIPv4 = new Regex(@"inet(.*) (adr|addr):(?<ip>[0-9.]+)(.*) (Masque|Mask):(?<mask>[0-9.]+)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Newer ifconfig layout: "inet X netmask Y", where the mask is dotted (Linux) or written
+        /// as 0x and eight hexadecimal digits (BSD, macOS).
+        /// </summary>
+        private static readonly Regex _IfConfigNewIPv4 = new Regex(@"inet (?<ip>[0-9]+(\.[0-9]+){3})(.*) netmask (?<mask>0x[0-9a-f]{8}|[0-9]+(\.[0-9]+){3})", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// IPv6 in both layouts: "inet6 addr: X/64", "adr inet6: X/64" or "inet6 X prefixlen 64".
+        /// A zone such as "%lo0" is matched but left out of the ip group.
+        /// </summary>
+        private static readonly Regex _IfConfigIPv6 = new Regex(@"inet6(:| addr:| adr:)? +(?<ip>[0-9a-f:.]+)(%[^\s/]+)?(/| +prefixlen +)(?<prefix>[0-9]{1,3})", RegexOptions.IgnoreCase);
+
         public static string FormatIP(IPAddress IP, int Port)
         {
             if (Port == -1)
@@ -114,7 +133,8 @@
             this._Addr = addr;
             this._Mask = mask;
 
-            if (_Addr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+            // Without a known prefix length, an IPv6 subnet is taken as a /64.
+            if (_Mask == null && _Addr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
                 _MaskBytes = new byte[] { 255, 255, 255, 255, 255, 255, 255, 255, 0, 0, 0, 0, 0, 0, 0, 0 };
             else
                 _MaskBytes = _Mask.GetAddressBytes();
@@ -154,7 +174,59 @@
             return Bytes;
         }
 
-        private TALDABEXNetworks(string adr, string mask) : this(IPAddress.Parse(adr), IPAddress.Parse(mask)) { }
+        private TALDABEXNetworks(string adr, string mask) : this(IPAddress.Parse(adr), ParseMask(mask)) { }
+
+        /// <summary>
+        /// Reads an IPv4 mask, either dotted or as 0x followed by two hexadecimal digits per byte.
+        /// </summary>
+        private static IPAddress ParseMask(string Mask)
+        {
+            if (!Mask.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return IPAddress.Parse(Mask);
+
+            byte[] Bytes = new byte[(Mask.Length - 2) / 2];
+            for (int i = 0; i < Bytes.Length; i++)
+                Bytes[i] = System.Convert.ToByte(Mask.Substring(2 + i * 2, 2), 16);
+
+            return new IPAddress(Bytes);
+        }
+
+        /// <summary>
+        /// IPv6 mask with the given number of leading one bits; more than 128 gives a full mask.
+        /// </summary>
+        private static IPAddress PrefixToMask(int PrefixLength)
+        {
+            byte[] Bytes = new byte[16];
+            for (int i = 0; i < Bytes.Length; i++)
+            {
+                int Bits = Math.Max(0, Math.Min(8, PrefixLength - i * 8));
+                Bytes[i] = (byte)((0xFF00 >> Bits) & 0xFF);
+            }
+
+            return new IPAddress(Bytes);
+        }
+
+        /// <summary>
+        /// Subnet described by one line of ifconfig output, or null when the line holds none.
+        /// </summary>
+        private static TALDABEXNetworks ParseIfConfigLine(string Line)
+        {
+            Match IPv4 = _IfConfigOldIPv4.Match(Line);
+            if (!IPv4.Success)
+                IPv4 = _IfConfigNewIPv4.Match(Line);
+            if (IPv4.Success)
+                return new TALDABEXNetworks(IPv4.Groups["ip"].Value, IPv4.Groups["mask"].Value);
+
+            // An unreadable IPv6 address only skips its line, it does not stop the discovery.
+            Match IPv6 = _IfConfigIPv6.Match(Line);
+            IPAddress Addr;
+            if (IPv6.Success
+                && IPAddress.TryParse(IPv6.Groups["ip"].Value, out Addr)
+                && Addr.AddressFamily == AddressFamily.InterNetworkV6)
+                return new TALDABEXNetworks(Addr, PrefixToMask(System.Convert.ToInt32(IPv6.Groups["prefix"].Value)));
+
+            return null;
+        }
 
         public bool AccessibleWithoutGateway(IPAddress adr)
         {
@@ -175,6 +247,8 @@
         /// IPv4 entries without a mask are skipped, and families other than IPv4 and IPv6 are
         /// ignored. An empty result logs a warning but still returns an empty array. Any failure is
         /// rethrown as a new Exception, with the original as its inner exception.
+        /// On Unix, IPv6 subnets have the prefix length printed by ifconfig; elsewhere they are
+        /// taken as /64.
         /// </summary>
         public static TALDABEXNetworks[] GetNetworks()
         {
@@ -202,10 +276,6 @@
                 }
                 else
                 {
-                    // Matches lines like "inet addr:X ... Mask:Y", including the French "adr" and
-                    // "Masque" labels, case-insensitively. Both groups accept only digits and
-                    // dots.
-                    Regex IpAdrLinux = new Regex(@"inet(.*) (adr|addr):(?<ip>[0-9.]+)(.*) (Masque|Mask):(?<mask>[0-9.]+)", RegexOptions.IgnoreCase);
                     ProcessStartInfo IfConfigStartInfo = new ProcessStartInfo("/sbin/ifconfig");
                     IfConfigStartInfo.CreateNoWindow = true;
                     IfConfigStartInfo.UseShellExecute = false;
@@ -215,8 +285,9 @@
                         while (!IfConfig.StandardOutput.EndOfStream)
                         {
                             string line = IfConfig.StandardOutput.ReadLine();
-                            foreach (Match match in IpAdrLinux.Matches(line))
-                                Nets.Add(new TALDABEXNetworks(match.Groups["ip"].Value, match.Groups["mask"].Value));
+                            TALDABEXNetworks Net = ParseIfConfigLine(line);
+                            if (Net != null)
+                                Nets.Add(Net);
                         }
                         // All output is read before WaitForExit, so the child cannot block on a
                         // full output pipe while this thread waits.
